The analytics session does not follow the app's real state closely enough. When the app loses focus and is then paused, coming out of pause resumes the session even though focus has not returned, for example behind a lock screen. It should resume only once the app is both unpaused and focused.

Brief focus losses, such as a system dialog, also interrupt the session at once. Diagram authors need a setting, in seconds, for how long focus may be away before the session pauses. By default a focus loss should still pause immediately, and a real app pause must never wait.

The helper gets two different signals from Unity and folds them into one boolean. OnApplicationPause passes its argument straight to SetStatus, and OnApplicationFocus passes the negated focus value to the same method. SetStatus compares that value with _currentStatus and acts only on a difference. The class comment describes this as one pause state fed by both callbacks, which is right for going away but not for coming back.

The weakness is that the last event wins. Take the sequence focus false, pause true, pause false, focus true. Under the present lines the first event makes the status true and the session pauses, and the second changes nothing. The third calls SetStatus(false), so the session resumes while focus is still away. The fourth arrives too late to matter. On a phone that is plausibly the moment when the app wakes behind a lock screen, so time nobody spends in the app can count as session time.

Negating or reordering the calls cannot cure this, because a single boolean cannot remember that two independent reasons hold. I want the helper to keep each reason separately, in _isPaused and _isFocusLost, and derive the session status from them. _currentStatus stays as the record of what the session was last told, and SetStatus keeps its change check, so pausing and losing focus together still produce one pause.

With both reasons recorded, the same four events behave properly at a delay of zero. Focus false pauses the session, pause true changes nothing, and pause false leaves _isFocusLost set, so the status stays true. Only focus true clears the last reason and resumes. If the two return events arrive in the other order, focus true leaves _isPaused set and pause false does the resuming. The order no longer matters.

The second need is tolerance for short focus losses. Today every OnApplicationFocus(false) pauses at once, so a permission dialog or a pulled-down notification panel produces a pause and resume pair. TimeOutSession does not help the helper here, since nothing in the callbacks consults it. I would rather have a separate value than reuse that one: changing the meaning of an existing setting would surprise diagrams that already set it.

The new setting is FocusLossDelay, a whole number of seconds exposed with ViewInDiagram beside TimeOutSession. I choose int because that neighbour is already an int shown in the diagram, and a tolerance for dialogs does not need fractions. The default is zero. The first scene and the service tests add this element without passing any settings, so they get an immediate pause on focus loss, as now. A negative value also acts as zero, because the elapsed time is always at least that.

Measuring the delay needs a clock and something that looks at it. OnApplicationFocus stores Time.realtimeSinceStartup when focus first goes, and Update checks while focus is away and the session is still running. Real time is the right clock, because a game that sets its time scale to zero in a menu would otherwise freeze the countdown. A coroutine or Invoke would also work, but it would need cancelling on every return, whereas a comparison against a stored time has nothing to cancel. In the normal focused state, Update costs one boolean test per frame.

Suppose the delay is 5 and focus goes at 100 seconds. If it returns at 102, the present lines pause at 100 and resume at 102. Under the new ones the elapsed time never reaches 5, so the session hears nothing. If focus stays away, the first frame at or after 105 seconds pauses it. If OnApplicationPause(true) arrives at 101, the session pauses then, because _isPaused bypasses the delay entirely.

There is a trap in combining the two rules. With a delay of 5, focus lost at 100, paused at 101 and unpaused at 103, a plain check of the elapsed time would resume at 103 and pause again at 105. So once the session is paused, any outstanding focus loss keeps it paused, whatever its age. That is why the focus part of the status also consults _currentStatus. It also means the elapsed time is not checked for a session that is already paused, which is convenient because the clock's behaviour while an app is suspended may differ between platforms.

Repeated focus-lost callbacks should not push the deadline back, so the time is recorded only when _isFocusLost was false before. One limit remains: a delayed pause needs frames to run. If a platform stops frames on focus loss, it probably also sends the pause callback, which acts immediately, but that is worth checking on the target devices.

The helper persists and is looked up by name, so a later Prepare may find an existing object rather than build one. The delay therefore has to be handed over after the creation block, not inside it, or a second element with another value would be ignored. The most recent Prepare that gets that far decides. The object is created with the component attached, so fetching it with GetComponent is safe as long as nothing else uses that name, which is probably the case. The file header and the class comment both need rewording, since they describe the old shared state.

Tests should pin down the four-event sequence, asserting exactly one pause on the first event and one resume on the last, and the reversed return order with the same counts. With a non-zero delay they should cover a focus loss shorter than the delay giving no calls, a longer one giving a single pause, and a pause callback inside the delay taking effect at once. The unpause at 103 case deserves its own check, because it guards the less obvious rule. Running Prepare twice with different delays should leave one helper carrying the second value.

@@ -1,7 +1,8 @@
 /*
  * Initializes the analytics wrapper during launch with tracking and location flags derived from
- * the user's country and permissions. It then creates one persistent helper object that pauses and
- * resumes the analytics session as the app is paused or loses focus and later comes back. Complete
+ * the user's country and permissions. It then creates one persistent helper object that pauses the
+ * analytics session when the app is paused, or when it has been without focus for FocusLossDelay
+ * seconds. The session resumes only when the app is both unpaused and focused again. Complete
  * fires on every path.
  */
 using DorvoRix;
@@ -14,22 +15,66 @@
 	public class GamesAnalytics: Element
 	{
 		/// <summary>
-		/// OnApplicationPause and OnApplicationFocus both feed one pause state, and SetStatus acts
-		/// only when that state changes. So pausing and losing focus together pause the session
-		/// once; the state starts as not paused.
+		/// OnApplicationPause and OnApplicationFocus are remembered separately, and the session
+		/// status is derived from both. An app pause counts at once, a focus loss only after
+		/// FocusLossDelay seconds. A paused session resumes when neither reason is left.
+		/// SetStatus acts only when the status changes, so pausing and losing focus together
+		/// pause the session once; the status starts as not paused.
 		/// </summary>
 		public class ApplicationPauseHelper: MonoBehaviour
 		{
+			/// <summary>
+			/// Seconds the focus may be away before the session is paused; zero pauses at once.
+			/// </summary>
+			public int FocusLossDelay;
+
+			// What the session was last told: true is paused.
 			private bool _currentStatus;
+
+			// The two independent reasons for pausing the session.
+			private bool _isPaused;
+			private bool _isFocusLost;
+
+			private float _focusLostTime;
 
 			private void OnApplicationPause(bool pause)
 			{
-				SetStatus(pause);
+				_isPaused = pause;
+				UpdateStatus();
 			}
 
 			private void OnApplicationFocus(bool focus)
 			{
-				SetStatus(!focus);
+				// A repeated loss does not restart the countdown.
+				if (!focus && !_isFocusLost)
+				{
+					_focusLostTime = Time.realtimeSinceStartup;
+				}
+				_isFocusLost = !focus;
+				UpdateStatus();
+			}
+
+			private void Update()
+			{
+				// Only a focus loss that has not paused the session yet has to be watched.
+				if (_isFocusLost && !_currentStatus)
+				{
+					UpdateStatus();
+				}
+			}
+
+			private void UpdateStatus()
+			{
+				// The delay applies only to a running session. Once it is paused, a missing focus
+				// keeps it paused, so leaving an app pause early does not resume it for a moment.
+				bool focusStatus = _isFocusLost && (_currentStatus || IsFocusLossExpired());
+				SetStatus(_isPaused || focusStatus);
+			}
+
+			private bool IsFocusLossExpired()
+			{
+				// Real time, so that a changed time scale does not stretch the delay.
+				return Time.realtimeSinceStartup - _focusLostTime >= FocusLossDelay;
 			}
 
 			private void SetStatus(bool pauseStatus)
@@ -57,6 +102,13 @@
 
 		[ViewInDiagram]
 		public int TimeOutSession = 10;
+
+		/// <summary>
+		/// Seconds the app may be without focus before the session is paused. Zero pauses at once;
+		/// a real app pause never waits.
+		/// </summary>
+		[ViewInDiagram]
+		public int FocusLossDelay = 0;
 
 		[ViewInDiagram]
 		public bool LoggingEnabled = true;
@@ -113,6 +165,11 @@
 				helper = new GameObject("#ApplicationPauseHelper", typeof(ApplicationPauseHelper));
 				GameObject.DontDestroyOnLoad(helper);
 			}
+
+			// Set on an existing helper too, so the latest Prepare decides the delay.
+			ApplicationPauseHelper pauseHelper = helper.GetComponent<ApplicationPauseHelper>();
+			pauseHelper.FocusLossDelay = FocusLossDelay;
+
 			Complete.Execute();
 		}
 	}
